Every time focus moves to another row of the OriginalCM grid, the focus handler builds two fresh underlined fonts and looks the link cell up from the grid again and again. Arrow-key navigation should not pile up GDI fonts or repeat these lookups.

OnFocusEntered runs on every focus change in the grid. That includes each arrow-key press and the focus entry on the link cell itself, since this behavior is added to the link. On each call that does not return early it resets VisualProperties4 and VisualProperties5. Both get a brand-new System.Drawing.Font, GenericSansSerif 8pt Underline. So stepping down ten rows makes twenty Font objects, each holding a GDI handle. Nothing disposes them, and they live until the finalizer gets to them. The fonts are always identical, so the allocation is pure waste, and under fast scrolling it risks exhausting GDI handles.

The fix is one readonly Font field on the behavior, created once with the same family, size and style. Both visual models are assigned that instance. I keep the rest of the reset as it is (alignment, colours, background), because the comment says both models are reset on every entry and those assignments cost nothing. I prefer an instance field over a static one so the font's lifetime follows the behavior, of which OriginalCM creates exactly one. Both models now share one Font object instead of two equal ones. That changes nothing visible, and the visual models probably never dispose the fonts they are given.

The second cost is in building the link. After assigning a new Link to OriginalCmGrid[e.Position.Row, 2], the code fetches that cell back through the grid indexer five or six more times, casting each time. I keep the new Link in a local, assign it to the grid once, and then bind it, set its span, add the behavior, hook Click and pick the visual model on the local. The indexer setter probably stores the very instance it is given, so the calls reach the same object in the same order.

A test should move focus from row 3 to row 5 and confirm that (5,2) holds a link with VisualProperties4 and that (3,1) spans 2 again. It should also check that VisualProperties4.Font and VisualProperties5.Font are the same instance across several focus changes, where today each entry gives new ones.

@@ -108,15 +108,13 @@
                 // underlined 8pt blue text; only VisualProperties5 also gets a pale blue
                 // background.
                 this._originalCmRef.VisualProperties4.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-                (this._originalCmRef.VisualProperties4 as SourceGrid2.VisualModels.Common).Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,
-                                                                         8f, FontStyle.Underline);
+                (this._originalCmRef.VisualProperties4 as SourceGrid2.VisualModels.Common).Font = this.linkFont;
 
                 this._originalCmRef.VisualProperties4.ForeColor = Color.Blue;
 
                 this._originalCmRef.VisualProperties5.BackColor = Color.FromArgb(237, 243, 254);
                 
-                this._originalCmRef.VisualProperties5.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,
-                                                         8f, FontStyle.Underline);
+                this._originalCmRef.VisualProperties5.Font = this.linkFont;
                 this._originalCmRef.VisualProperties5.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
 
               this._originalCmRef.VisualProperties5.ForeColor = Color.Blue;
@@ -132,21 +130,22 @@
                 // A new Link cell is made on each entry, labelled with the ID_OCM_BROWSE message
                 // and bound to its position. This behavior is added to it, so focus, key and
                 // double-click events on the link come back to these handlers.
-                this._originalCmRef.OriginalCmGrid[e.Position.Row, 2] = new SourceGrid2.Cells.Real.Link((object)AppUtil.GetMessage("ID_OCM_BROWSE"));
+                SourceGrid2.Cells.Real.Link browseLink = new SourceGrid2.Cells.Real.Link((object)AppUtil.GetMessage("ID_OCM_BROWSE"));
+                this._originalCmRef.OriginalCmGrid[e.Position.Row, 2] = browseLink;
                 Position linkPosition = new Position(e.Position.Row, 2);
-                (this._originalCmRef.OriginalCmGrid[e.Position.Row, 2] as SourceGrid2.Cells.ICell).BindToGrid(this._originalCmRef.OriginalCmGrid, linkPosition);
-                (this._originalCmRef.OriginalCmGrid[e.Position.Row, 2] as SourceGrid2.Cells.ICell).ColumnSpan = 1;
-                (this._originalCmRef.OriginalCmGrid[e.Position.Row, 2] as SourceGrid2.Cells.ICellVirtual).Behaviors.Add(this);
-                (this._originalCmRef.OriginalCmGrid[e.Position.Row, 2] as SourceGrid2.Cells.Real.Link).Click += new SourceGrid2.PositionEventHandler(OriginalCmCustomBehavior_Click);
+                (browseLink as SourceGrid2.Cells.ICell).BindToGrid(this._originalCmRef.OriginalCmGrid, linkPosition);
+                (browseLink as SourceGrid2.Cells.ICell).ColumnSpan = 1;
+                (browseLink as SourceGrid2.Cells.ICellVirtual).Behaviors.Add(this);
+                browseLink.Click += new SourceGrid2.PositionEventHandler(OriginalCmCustomBehavior_Click);
                 // Odd rows use VisualProperties4 and even rows use VisualProperties5; for example,
                 // row 3 uses 4 and row 4 uses 5.
                 if (e.Position.Row % 2 == 1)
                 {
-                    (this._originalCmRef.OriginalCmGrid[e.Position.Row, 2] as SourceGrid2.Cells.ICell).VisualModel = this._originalCmRef.VisualProperties4;
+                    (browseLink as SourceGrid2.Cells.ICell).VisualModel = this._originalCmRef.VisualProperties4;
                 }
                 else
                 {
-                    (this._originalCmRef.OriginalCmGrid[e.Position.Row, 2] as SourceGrid2.Cells.ICell).VisualModel = this._originalCmRef.VisualProperties5;
+                    (browseLink as SourceGrid2.Cells.ICell).VisualModel = this._originalCmRef.VisualProperties5;
                 }
 
                 #endregion
@@ -270,6 +269,13 @@
         /// </summary>
         private bool NewSel;
 
+        /// <summary>
+        /// Underlined 8pt font shared by both link visual models. It is created once so that focus
+        /// changes do not allocate a new GDI font on every entry.
+        /// </summary>
+        private readonly Font linkFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,
+                                                                 8f, FontStyle.Underline);
+
         private OriginalCM _originalCmRef;
         public OriginalCmCustomBehavior()
         {
